A marker whose X falls between two trace points always reads the lower one. An X a hair under a whole point, as scaling or arithmetic can leave it, therefore shows the neighbouring point's Y, and a delta marker can be wrong on either side. Let whoever creates the calculation opt in to reading the nearest point, for the marker and its reference alike. With the option on, the trace limits apply to the nearest point, so a position just past either end may gain or lose a reading. Existing construction and its readings must stay unchanged.

A Normal marker reads its Y with `trace[(int)x]`, and the cast throws away the fraction. The comment beside it says so plainly: an X of 7.5 reads point 7. The same holds for 7.9, and for 7.999999999, which to anyone looking at the display is point 8. Nothing lets the creator of this object ask for anything else.

This matters because X is a double that has been through arithmetic. The header notes that the absolute X is doubled for code domain power or error traces on an MS device. If the stored X is 3.9999999995, doubling gives 7.999999999 and the marker reports the level of point 7. On a code domain trace, adjacent points can have very different levels, so an error of one point may be a large error in the reading and not a slight one.

A Differential marker has the problem twice. The reference position is cut to a whole number as well, through an `(int)` cast in each of the three assignments to `refX`. The two positions are truncated independently, so one can land on the intended point while the other lands one below it, and the difference then compares the wrong pair. An option that only touched the marker's own X would leave the delta half corrected, so both sides have to follow the same rule.

I do not want to switch everyone to rounding. Truncation is documented behaviour here, and some measurement may rely on a fractional X belonging to the point below it. So the present constructor keeps its signature and its behaviour, and a second constructor takes one extra boolean, `readNearestPoint`, and chains to the first. The field behind it is readonly and false unless the new constructor sets it. I prefer this to a settable property because a property changed later would leave already computed Y values stale until something else triggered a recalculation.

Linear interpolation between neighbouring points is another possible answer to a fractional X, but it does not suit this class. Code domain points stand for separate codes, and a value halfway between two of them is a level that nothing was measured at. Choosing the nearest existing point always reports a number that is really in the trace.

The rounding goes into one small helper, `ToReadPosition`, which returns the position untouched when the option is off and otherwise calls `Math.Round` with `MidpointRounding.AwayFromZero`. The default midpoint mode would round to even, sending 6.5 to 6 but 7.5 to 8, which is hard to explain to a user. It must also run after the scaling: an X of 3.75 doubles to 7.5 and should read point 8, whereas rounding first would give 4 and then 8 only by luck, and an X of 3.3 would go to 3 and then 6 instead of 6.6 and then 7.

For the marker itself, I apply the helper just before the type check, so the Normal and Differential branches both receive the adjusted `x`. The test `x >= 0 && x <= (trace.Length - 1)` then judges the point that will be read. On a trace of 10 points, an X of 9.3 gives NaN today, since 9.3 exceeds 9; with the option on it becomes 9 and reads the last point. An X of 9.6 becomes 10 and stays NaN. At the low end, -0.3 rounds to zero and reads point 0, while -0.5 goes to -1 and is rejected.

The reference side differs today because it is truncated before its range check. A reference X of 9.6 on 10 points becomes 9 and counts as valid, and -0.6 becomes 0. With the option on they become 10 and -1, which fall outside the trace and should give NaN, matching how the marker is treated. I move the cast out of the three assignments into a single statement after them, `refX = (int)ToReadPosition(refX)`. With the option off that is the same truncation of the same value, so existing delta readings do not move.

Three comments need care. The header should mention both ways of handling a fractional point, the remark about 7.5 reading point 7 is only true without the option, and the note that `refX` is truncated before the range check belongs beside the one remaining cast.

A test should pin both modes on the same data. Through the present constructor, X 7.5 must still read point 7 and X 9.3 on 10 points must still give NaN; with the option on they read point 8 and point 9. A doubled X of 3.9999999995 should read 7 and then 8. A delta case with a fractional reference matters most, say marker 5 against reference 2.8, which subtracts point 2 today and point 3 with the option on, together with reference positions of 9.6 and -0.6 for the ends.

@@ -3,7 +3,8 @@
  * X into a trace point, doubling it for code domain power or error traces on an MS device. A
  * Normal marker reads that point, and a Differential marker reads the difference from its
  * reference marker's point. An empty trace or a point outside a trace gives NaN, and a marker on
- * the fake trace keeps its Y.
+ * the fake trace keeps its Y. A fractional trace point is truncated, unless the object is created
+ * with readNearestPoint set, in which case it is rounded to the nearest point.
  */
 using System;
 using Common.DR;
@@ -18,11 +19,39 @@
     {
         IEnumParameter _radioDevice;
 
+        // False: a fractional trace point is truncated. True: it is rounded to the nearest point.
+        readonly bool _readNearestPoint;
+
         public CdpMarkerYDepInfo(IListParameterArray resultTrace, IDoubleParameterArray markerYArray, IDoubleParameterArray markerAbsXArray, IIntParameterArray markerTraceArray, IBooleanParameterArray markerStateArray, IEnumParameterArray markerTypeArray, IIntParameterArray relativeToArray, IBooleanParameterArray isMarkerFctnOnArray, IBooleanParameter isAnyMarkerOn, IDoubleParameter centerFreq, IDoubleParameter span, IEnumParameter radioDevice)
             : base(resultTrace, markerYArray, markerAbsXArray, markerTraceArray, markerStateArray, markerTypeArray, relativeToArray, isMarkerFctnOnArray, isAnyMarkerOn, centerFreq, span)
         {
             _name = typeof(MarkerYDepInfo).Name;
             _radioDevice = radioDevice;
+        }
+
+        /// <summary>
+        /// Create the dependency info and choose how a marker between two trace points is read
+        /// </summary>
+        /// <param name="readNearestPoint">true to read the nearest trace point, false to truncate
+        /// to a whole point as the other constructor does</param>
+        public CdpMarkerYDepInfo(IListParameterArray resultTrace, IDoubleParameterArray markerYArray, IDoubleParameterArray markerAbsXArray, IIntParameterArray markerTraceArray, IBooleanParameterArray markerStateArray, IEnumParameterArray markerTypeArray, IIntParameterArray relativeToArray, IBooleanParameterArray isMarkerFctnOnArray, IBooleanParameter isAnyMarkerOn, IDoubleParameter centerFreq, IDoubleParameter span, IEnumParameter radioDevice, bool readNearestPoint)
+            : this(resultTrace, markerYArray, markerAbsXArray, markerTraceArray, markerStateArray, markerTypeArray, relativeToArray, isMarkerFctnOnArray, isAnyMarkerOn, centerFreq, span, radioDevice)
+        {
+            _readNearestPoint = readNearestPoint;
+        }
+
+        /// <summary>
+        /// Round a trace position to the nearest point if that option is on
+        /// </summary>
+        /// <param name="position">the position in trace points, after any MS doubling</param>
+        /// <returns>the nearest whole point, or the unchanged position if the option is off</returns>
+        private double ToReadPosition(double position)
+        {
+            if (!_readNearestPoint)
+                return position;
+
+            // Halves always move away from zero, so 6.5 gives 7 and 7.5 gives 8.
+            return Math.Round(position, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -62,11 +91,15 @@
                 x = _markerAbsXArray[index].Value;
             }
 
+            // Done before the range checks, so that they judge the point that is really read.
+            x = ToReadPosition(x);
+
             if (_markerTypeArray[index].Value.Equals(MarkerType.Normal))
             {
                 if (x >= 0 && x <= (trace.Length - 1))
                 {
-                    // The cast truncates, so an X of 7.5 reads point 7.
+                    // The cast truncates, so an X of 7.5 reads point 7. With _readNearestPoint set,
+                    // x is already whole here and 7.5 reads point 8.
                     _markerYArray[index].Value = (double)trace[(int)x];
                 }
                 else
@@ -91,18 +124,21 @@
                 {
                     if (_radioDevice.Value == RadioDevice.MS)
                     {
-                        // Unlike x, refX is truncated to a whole number before the range check.
-                        refX = (int)(_markerAbsXArray[refIndex].Value * 2);
+                        refX = _markerAbsXArray[refIndex].Value * 2;
                     }
                     else
                     {
-                        refX = (int)_markerAbsXArray[refIndex].Value;
+                        refX = _markerAbsXArray[refIndex].Value;
                     }
                 }
                 else
                 {
-                    refX = (int)_markerAbsXArray[refIndex].Value;
+                    refX = _markerAbsXArray[refIndex].Value;
                 }
+
+                // Unlike x, refX is always made a whole number before the range check: truncated,
+                // or rounded first if _readNearestPoint is set.
+                refX = (int)ToReadPosition(refX);
 
                 // When both markers share a trace, the trace passed in is reused instead of being
                 // read from _traceArray.
